When a user picks several files whose names are too long, each one brings up its own error box, and every box has to be closed before the rest of the selection is handled. Please report all files rejected for name length in a single message that names each of them, shown once the selection has been processed. The length limit and the wording for a single rejected file should stay as they are.

Outside withdraw mode, View_AppendLegalAct walks through whatever legalActsProvider.SelectLegalActs returns. For each act whose MainFile is set and whose FileName is longer than 100 characters, it builds a message and calls View.ShowErrorMessage on the spot. The call sits inside the loop, so the number of error boxes equals the number of rejected files, and they are mixed in with whatever AddLegalAct does for the other acts. The box is probably modal, so the user has to remember each name after closing it, although the names are exactly what is needed to go back and shorten the files.

I want the loop to note the rejected names in a list and leave the reporting to a small helper that runs once after the loop. The condition itself stays the same, so the same acts are accepted and rejected as today, and accepted acts still reach AddLegalAct in selection order. I considered splitting the selection first and reporting before anything is added, but that means walking the result twice, and I would have to check how SelectLegalActs builds it. A single pass avoids that question. The price is that an exception thrown while adding an act would now also suppress the report on names already rejected, which I accept.

Take a selection of three acts with file names of 101, 40 and 120 characters. Today the first brings up a box, the second goes to AddLegalAct, and the third brings up another box. With the change, the second still goes to AddLegalAct, and afterwards one box says that two names are too long, lists both on separate lines and states that the files were not added. With a single act of 101 characters, the text is the same as now, because the helper keeps the singular wording when the list holds one name. A name of exactly 100 characters still passes, since the comparison is strictly greater than 100.

An empty list must show nothing, so the helper returns early; otherwise every ordinary append would end with a pointless error box. File names go into string.Format as arguments and never as part of the format string, so braces in a name do no harm. I do not cap the list: a very large batch of bad names gives a tall message, but leaving names out would tell the user less than the separate boxes do now. The comment in the loop that speaks of names being rejected one by one needs new wording, because it should now say that the report comes later.

A test should use a fake view that records ShowErrorMessage calls and a provider returning prepared acts. It should pin down no length message for a 100-character name, the unchanged singular text for one name of 101 characters, and exactly one message containing both names for the mixed selection above, with the acceptable act still passed on for adding.

@@ -171,6 +171,26 @@
             SetLegalActs();
         }
 
+        /// <summary>
+        /// Reports in one message all files that an append rejected for the length of their names;
+        /// shows nothing when there are none.
+        /// </summary>
+        private void ShowTooLongFileNames(List<string> fileNames) {
+            if (fileNames.Count == 0) {
+                return;
+            }
+            string errMsg;
+            if (fileNames.Count == 1) {
+                errMsg = string.Format("Za długa nazwa pliku: {0}{1}Plik nie został dodany!", fileNames[0], Environment.NewLine);
+            }
+            else {
+                // One name per line, so the user can find each file that has to be renamed.
+                errMsg = string.Format("Za długie nazwy plików ({0}):{2}{1}{2}Pliki nie zostały dodane!",
+                    fileNames.Count, string.Join(Environment.NewLine, fileNames.ToArray()), Environment.NewLine);
+            }
+            View.ShowErrorMessage(errMsg);
+        }
+
         private void View_AppendLegalAct(object sender, EventArgs e) {
             if (legalActsProvider.Type == LegalActsProviderTypes.Withdraw) {
                 List<ILegalActInfo> actsToWithdraw = new List<ILegalActInfo>();
@@ -195,17 +215,18 @@
                 // 101-character file name is rejected with a message, while a 100-character name
                 // goes on to AddLegalAct.
                 var acts = legalActsProvider.SelectLegalActs();
+                var tooLongFileNames = new List<string>();
                 foreach (var act in acts) {
-                    // Names over 100 characters are rejected one by one; the other acts are still
-                    // added.
+                    // Names over 100 characters are only collected here and reported together after
+                    // the loop; the other acts are still added.
                     if (act.MainFile != null && act.MainFile.FileName.Length > 100) {
-                        string errMsg = string.Format("Za długa nazwa pliku: {0}{1}Plik nie został dodany!", act.MainFile.FileName, Environment.NewLine);
-                        View.ShowErrorMessage(errMsg);
+                        tooLongFileNames.Add(act.MainFile.FileName);
                     }
                     else {
                         AddLegalAct(act);
                     }
                 }
+                ShowTooLongFileNames(tooLongFileNames);
             }
             // Called after every append so CanRemoveLegalAct follows the new count.
             SetLegalActs();
